The activation toggle always shows the same white caption, whether it is on or off. A screen that wants the caption to follow the state, such as "Start" while off and "Stop" while on, or a different caption colour when active, has to swap `Text` itself every time the toggle changes. The layout should let callers give a separate caption for the checked state and choose the caption colour for each state. It should switch between them by itself when the toggle is tapped or set from code. Layouts that set only `Text` must look and behave exactly as they do now.

Right now the caption is a `Label` that the constructor adds as the second child. Its colour is hard-coded to `Color.White` in the object initializer. Its text is set only by `OnTextPropertyChanged`, which copies the new `Text` straight into `Label.Text`. `IsChecked` has a property-changed callback too, `OnIsCheckedPropertyChanged`, but its body is empty. The checked state reaches the image button through the two-way binding and nowhere else. Nothing the caption shows can depend on whether the toggle is on. The `Label` accessor is private, so callers cannot reach the label to change that themselves.

That empty callback is the obvious place for the gap. `IsChecked` changes both when the button is tapped, because the binding writes back to this layout, and when a view model sets it. A caption that follows the state therefore belongs in the layout itself. Left to the caller, every page would have to watch `IsChecked` and rewrite `Text`, which duplicates state the control already holds.

I want three new bindable properties in the same style as the existing ones, each with a CLR wrapper. `CheckedText` is a string with default null. `TextColor` is a `Color` with default `Color.White`, so the present look is its default. `CheckedTextColor` is a `Color` with default `Color.Default`. The rule is simple. While `IsChecked` is true and `CheckedText` is not null, the label shows `CheckedText`; otherwise it shows `Text`. While `IsChecked` is true and `CheckedTextColor` is not default, the label uses that colour; otherwise it uses `TextColor`. Null and `Color.Default` mean "same as the unchecked state", so a caller who sets only `Text` gets the current behaviour without setting anything else.

I am putting the whole decision in one `UpdateLabel` method and calling it from every relevant callback: `Text`, `IsChecked` and the three new properties. The other way would be to give each callback its own branch, for example having the `Text` callback check whether it is currently checked before writing. That spreads the same rule over five places, and one of them will drift. Rebuilding the caption from the current property values each time is cheap for a label and cannot leave the text and colour out of step. `OnTextPropertyChanged` keeps its signature so the `TextProperty` declaration does not change, but its body now calls `UpdateLabel`. The new properties call `UpdateLabel` directly from their lambdas.

Here are two examples. Take `Text = "Start"`, `CheckedText = "Stop"`, and the user tapping the button. Today there is no `CheckedText`. The tap flips the button, the binding writes `IsChecked = true` back, the empty callback runs, and the label still reads "Start" in white. With the change, the same tap runs `UpdateLabel`, the label reads "Stop", and a second tap brings back "Start". Now take only `Text = "Auto"` with no new properties set. Both checked and unchecked show "Auto" in white, exactly as today, because `CheckedText` is null and `CheckedTextColor` is `Color.Default`.

Order during construction needs care. The constructor currently calls `button.SetBinding` before the label exists. With an empty `OnIsCheckedPropertyChanged` that was harmless. Once the `IsChecked` callback touches `Label`, any write-back that happens as the binding is applied would index `Children[1]` before it exists. In practice the button and the layout both start unchecked, so the binding probably makes no change at that moment. I still do not want correctness to rest on that. I will add both children first and apply the binding last. The children stay in the same order, so the `Btn` and `Label` accessors and their index comment still hold. The binding comment moves with the binding and gains a sentence explaining why it comes last.

The label's initializer keeps `TextColor = Color.White`. That matches the default of the new `TextColor` property, so before any property is set the label already looks like what `UpdateLabel` would produce. I am not adding a call to `UpdateLabel` at the end of the constructor. With all defaults it would only write null text and white again.

Some comments become false and need mending. The header says `Text`, `Command` and `CommandParameter` reach the children through callbacks, and that `IsChecked` is handled only by the binding. After the change, `IsChecked` also drives the caption, and the caption follows the colour properties. The doc on `TextProperty` says the default null text is never pushed to the label. That is no longer strictly true, because `UpdateLabel` can write `Text` when a colour or `CheckedText` changes, even if `Text` is still null. Writing null to a label that already has null text is harmless, but the comment should describe the combined rule rather than promise something the code no longer guarantees.

For `Color.Default` I use the `IsDefault` member of Xamarin.Forms `Color` rather than an equality check. It reads better, and it is how the library itself tells an unset colour apart. For `CheckedText` I test against null, not empty. Setting `CheckedText` to an empty string is a deliberate request for no caption while checked, and it should be honoured instead of falling back to `Text`.

Callers that use the control as it stands today keep working unchanged. No existing property, default or binding mode changes. `Command` and `CommandParameter` still go straight to the button. The only visible difference for an existing layout is that the binding is attached a few statements later in the constructor, and the constructor is not observable from outside until it returns.

A test should pin down a few things. With only `Text` set, toggling `IsChecked` leaves the label text and colour unchanged. With `CheckedText` set, the label switches on `IsChecked` both ways. Changing `Text` while checked does not overwrite a visible `CheckedText`, but it does show up once the toggle is unchecked. With `CheckedTextColor` set, the colour switches, and with it left at default, `TextColor` is used in both states. A custom `TextColor` set before or after `IsChecked` flips should end in the same state regardless of order, because `UpdateLabel` always recomputes from current values. Finally, constructing the layout and immediately setting `IsChecked = true` must not throw.

One case remains to think through: `CheckedText` set while `Text` is null. Unchecked, the label shows nothing, as today; checked, it shows `CheckedText`. That seems right for a toggle whose caption appears only while active, and it falls straight out of the rule without special handling.

@@ -3,7 +3,8 @@
  * two act as one toggle with a caption. The constructor adds the button first and the label
  * second, and the Btn and Label accessors depend on that order. Text, Command and CommandParameter
  * reach the children through property-changed callbacks. IsChecked is kept in step with the button
- * by a two-way binding instead.
+ * by a two-way binding, and its callback refreshes the caption so that CheckedText and
+ * CheckedTextColor can replace Text and TextColor while the toggle is on.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,8 @@
     class ActivationBtnLayout : Grid
     {
         /// <summary>
-        /// Callbacks fire only when the value changes, so the default null text is never pushed to
-        /// the label.
+        /// Callbacks fire only when the value changes. The caption is rebuilt from Text, CheckedText
+        /// and IsChecked together, so the label always shows whichever of them currently applies.
         /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ActivationBtnLayout), null, BindingMode.OneWay, null,
@@ -23,6 +24,27 @@
         public static BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ActivationBtnLayout), null, BindingMode.OneWay, null,
                         (b, o, n) => ((ActivationBtnLayout)b).OnIsCheckedPropertyChanged((bool)n));
+
+        /// <summary>
+        /// Caption shown while the toggle is checked. When null, Text is shown in both states.
+        /// </summary>
+        public static BindableProperty CheckedTextProperty =
+            BindableProperty.Create(nameof(CheckedText), typeof(string), typeof(ActivationBtnLayout), null, BindingMode.OneWay, null,
+                                    (b, o, n) => ((ActivationBtnLayout)b).UpdateLabel());
+
+        /// <summary>
+        /// Caption colour. Defaults to white, the colour the label is created with.
+        /// </summary>
+        public static BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ActivationBtnLayout), Color.White, BindingMode.OneWay, null,
+                                    (b, o, n) => ((ActivationBtnLayout)b).UpdateLabel());
+
+        /// <summary>
+        /// Caption colour while checked. Left at Color.Default, TextColor is used in both states.
+        /// </summary>
+        public static BindableProperty CheckedTextColorProperty =
+            BindableProperty.Create(nameof(CheckedTextColor), typeof(Color), typeof(ActivationBtnLayout), Color.Default, BindingMode.OneWay, null,
+                                    (b, o, n) => ((ActivationBtnLayout)b).UpdateLabel());
 
         /// <summary>
         /// Each new command is forwarded to the inner button, so taps on the button run the command
@@ -60,6 +82,24 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        public string CheckedText
+        {
+            get => (string)GetValue(CheckedTextProperty);
+            set => SetValue(CheckedTextProperty, value);
+        }
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public Color CheckedTextColor
+        {
+            get => (Color)GetValue(CheckedTextColorProperty);
+            set => SetValue(CheckedTextColorProperty, value);
+        }
+
         public ActivationBtnLayout()
         {
             VerticalOptions = LayoutOptions.Start;
@@ -79,10 +119,6 @@
                 HeightRequest = 116,
                 Aspect = Aspect.Fill,
             };
-            // Binding with Source = this in TwoWay mode means a tap that toggles the button writes
-            // IsChecked back to this layout, and setting IsChecked from outside toggles the
-            // button.
-            button.SetBinding(ToggleImageButton.IsCheckedProperty, new Binding { Source = this, Path = nameof(IsChecked), Mode = BindingMode.TwoWay });
             Children.Add(button);
 
             // InputTransparent lets taps on the caption fall through to the button underneath.
@@ -93,11 +129,17 @@
                 InputTransparent = true,
                 TextColor = Color.White,
             });
+
+            // Binding with Source = this in TwoWay mode means a tap that toggles the button writes
+            // IsChecked back to this layout, and setting IsChecked from outside toggles the
+            // button. It is applied once both children exist, because a change of IsChecked
+            // refreshes the caption and so reads the label.
+            button.SetBinding(ToggleImageButton.IsCheckedProperty, new Binding { Source = this, Path = nameof(IsChecked), Mode = BindingMode.TwoWay });
         }
 
         void OnTextPropertyChanged(string newText)
         {
-            Label.Text = newText;
+            UpdateLabel();
         }
 
         void OnCommandPropertyChanged(ICommand newCommand)
@@ -112,6 +154,21 @@
 
         void OnIsCheckedPropertyChanged(bool isChecked)
         {
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows CheckedText and CheckedTextColor while checked when they are set, and Text and
+        /// TextColor otherwise.
+        /// </summary>
+        void UpdateLabel()
+        {
+            var isChecked = IsChecked;
+            var checkedText = CheckedText;
+            Label.Text = isChecked && checkedText != null ? checkedText : Text;
+
+            var checkedColor = CheckedTextColor;
+            Label.TextColor = isChecked && !checkedColor.IsDefault ? checkedColor : TextColor;
         }
 
         /// <summary>
